When the restaurant food-choice screen opens, both panels appear at full strength at once, yet the answer ignores input for a second. Nothing tells the player it is not ready, so an early tap looks like a broken button. The screen should open visibly: dim at first, the dialog brightening before the store, with the answer becoming usable as both reach normal brightness. The wait stays one second. The answer must always unlock, even when the countdown lands exactly on zero, which today leaves it locked. Hiding the screen partway must leave no panel dimmed and no answer locked.

Showing the panels currently does two things at once. The panel objects are switched on as they are, and in the same call fTime is set to 1 and colliderAnswer is disabled. Nothing in that path touches how the panels look. For the next second the player has a finished-looking screen whose answer does not react, and the only thing that knows about the wait is a private float.

The lock itself seems deliberate. It probably stops the tap that advanced the previous dialog line from also answering this one. So I want to keep both the lock and its length, and make the wait visible. The natural way is to let the panels come up to brightness over the same second, so that looking ready and being ready happen together.

The countdown also has a flaw that matters more once visuals depend on it. It runs while fTime is above zero, subtracts Time.deltaTime, and unlocks only if the result is below zero. If the subtraction lands exactly on zero, that inner test fails, and on the next frame the outer test fails too. Nothing enables the collider again until a later showing starts the whole countdown over, and the player is left with an answer that cannot be pressed.

Four frames of 0.25 seconds show it. Today fTime goes 1, 0.75, 0.5, 0.25, 0, and on that last step zero is not below zero, so the collider stays disabled. With the new logic the same fourth frame finds that fTime is not above zero, ends the opening, restores both panels and enables the collider. Ordinary frame times rarely sum so neatly, but whether the screen works should not depend on rounding.

I separate the question of whether an opening is running from the question of how much time is left. A bOpening flag answers the first, and fTime keeps the second. Without the flag, fTime would have to mean both, which is exactly how the value zero fell between the two comparisons. The flag also lets hiding end an opening without inventing a special time value.

For the look I use the alpha of the two UIPanel objects the class already holds. The alternative is to tween individual widgets, but that needs references this class does not have and would miss anything later added to a panel. A tween component would also work, but it would bring a second clock beside the lock, and the two could drift apart. Computing alpha from fTime means the brightness and the lock cannot disagree.

The panels start at a quarter of their normal alpha rather than at nothing. Only the answer is locked during the opening, and store items are probably still tappable, as they are now. A fully transparent store would let a player open details for something not on screen. A dim store keeps every tappable thing in view while still reading as not quite ready.

The dialog brightens across the whole second and the store only across the second half, so the question comes forward before the food. I considered letting the dialog finish early, but then, if the answer sits in the dialog panel, it would look ready while still locked. Having both end together is honest whichever panel holds it. At 0.25 seconds the dialog factor is 0.4375 and the store is still at 0.25. At 0.75 seconds they are 0.8125 and 0.625. Under the present code both panels simply keep their own alpha throughout.

Those factors multiply whatever alpha each panel had before the opening, instead of assuming 1, so a panel set up slightly transparent returns to that setting. When to read that value matters. Calling SetReatauranStart again while an opening runs does not re-fire OnEnable if the object is already active, so a careless second read would take a dimmed value for the normal one and the panel would stay darker for good. I therefore read the alphas only when no opening is running. Such a repeated call still gives a fresh full second of lock, as it does today.

Hiding is the other way an opening can stop. At present it leaves fTime and the collider as they are, which is harmless because the next showing resets both. Once alpha is involved, leaving things alone would strand a dim panel, and the next opening would then read that dim value as normal. So the hiding branch has to end a running opening by restoring both alphas and enabling the collider, and it must do nothing when no opening is running.

The object holding the collider is switched off and on after each change of its enabled flag, presumably so that input picks up the change, and I keep that step for the start of the lock and for a natural finish. I leave it out when hiding, because hiding can run from OnDisable, and flipping a possible child object while its parent is being deactivated invites trouble from Unity. Restoring the enabled flag is enough there, since the next opening does the off-and-on step again anyway.

The outward surface does not move. UIManager keeps its ngTownRestaurant field and still fetches the component with GetComponent, and SetReatauranStart keeps its name, its lack of parameters and its order of activating first and showing afterwards. That order matters even more now, since OnEnable hides the panels and would end an opening begun too soon. The new timing values are private constants, so no prefab needs touching.

One thing still has to be checked in the scene: where the item details panel sits. If it is a child of the store panel, details opened during the first second will brighten along with the store. I think that is acceptable for so short a time. Time.deltaTime also stays as the clock, so a game paused through the time scale holds the opening dim and locked, just as it holds the lock now.

A play-mode test should pin down the exact-zero case with four quarter-second steps, expecting an enabled collider and full alpha at the end. It should also check that the answer is still locked at 0.75 seconds, that hiding at half a second restores both alphas and the collider, and that a second SetReatauranStart at half a second gives a full new second and finishes at the alpha the panels had originally. Using a panel with a starting alpha of 0.8 in that last case would catch both an assumption of 1 and a bad second read.

@@ -1,7 +1,8 @@
 /*
  * Drives the restaurant food-choice screen that SetTownDialog starts. SetReatauranStart shows the
- * dialog and store panels and locks the answer collider for one second, which Update counts down
- * before unlocking it. Closing through funcClose hides the screen and advances the town dialog.
+ * dialog and store panels dimmed and plays a one-second opening: Update brightens the dialog over
+ * the whole second and the store over its second half, and unlocks the answer collider when both
+ * are back to normal. Closing through funcClose hides the screen and advances the town dialog.
  * Update also closes the screen and the dialog whenever the town menu is hidden. Item details go
  * through _info, with ESC routed to OnCloseItemInfo while they are open.
  */
@@ -17,15 +18,27 @@
 
     public PanelItemInfo _info;
 
-    /// <summary>
-    /// Seconds left before the answer collider is enabled again; 0 or less means no countdown is
-    /// running.
+    // Length of the opening in seconds. The answer collider is locked for all of it.
+    private const float OPEN_TIME = 1f;
+    // Seconds into the opening before the store panel starts to brighten.
+    private const float STORE_DELAY = 0.5f;
+    // Share of its normal alpha a panel starts with. Store items are not locked, so they must
+    // never be fully invisible.
+    private const float START_ALPHA = 0.25f;
+
+    /// <summary>
+    /// Seconds left of the opening; only read while bOpening is true.
     /// </summary>
     private float fTime = 0;
+    private bool bOpening = false;
+
+    // Normal alpha of each panel, read when an opening starts and put back when it ends.
+    private float fDialogAlpha = 1f;
+    private float fStoreAlpha = 1f;
 
     /// <summary>
     /// Enable and disable both hide the panels, so a plain SetActive(true) shows an empty screen
-    /// until SetActiveAllPanel(true) runs.
+    /// until SetActiveAllPanel(true) runs. Hiding also ends an opening that is still running.
     /// </summary>
     private void OnEnable()
     {
@@ -47,23 +60,25 @@
             Managers.uiDialog.Active(false);
         }
 
+        if (bOpening)
+            UpdateOpening();
+    }
+
+    /// <summary>
+    /// Brightens the panels for this frame, or ends the opening once no time is left. Landing on
+    /// exactly zero counts as the end.
+    /// </summary>
+    void UpdateOpening()
+    {
+        fTime -= Time.deltaTime;
         if (fTime > 0)
         {
-            fTime -= Time.deltaTime;
-            // Starting from 1 at 60 fps, the collider comes back after about 60 frames, on the
-            // first frame fTime drops below zero.
-            if (fTime < 0)
-            {
-                if (colliderAnswer != null)
-                {
-                    colliderAnswer.enabled = true;
-                    // The collider's object is switched off and on after the change, the same way
-                    // as when it was locked.
-                    colliderAnswer.gameObject.SetActive(false);
-                    colliderAnswer.gameObject.SetActive(true);
-                }
-            }
-        }
+            SetOpeningAlpha();
+            return;
+        }
+
+        EndOpening();
+        RefreshAnswer();
     }
 
     void SetActiveAllPanel(bool bActive)
@@ -73,23 +88,80 @@
         if (uiPanelStore != null)
             uiPanelStore.gameObject.SetActive(bActive);
 
-        // Only showing starts the lock; hiding leaves fTime and the collider as they are.
         if (bActive)
-        {
-            fTime = 1f;
-            if (colliderAnswer != null)
-            {
-                colliderAnswer.enabled = false;
-                colliderAnswer.gameObject.SetActive(false);
-                colliderAnswer.gameObject.SetActive(true);
-            }
+            StartOpening();
+        else
+            EndOpening();
+    }
+
+    /// <summary>
+    /// Dims both panels and locks the answer collider. Calling it during an opening starts the
+    /// opening over.
+    /// </summary>
+    void StartOpening()
+    {
+        // During an opening the panels hold a dimmed alpha, which must not be taken for the
+        // normal one.
+        if (bOpening == false)
+        {
+            if (uiPanelDialog != null)
+                fDialogAlpha = uiPanelDialog.alpha;
+            if (uiPanelStore != null)
+                fStoreAlpha = uiPanelStore.alpha;
+        }
+
+        bOpening = true;
+        fTime = OPEN_TIME;
+        SetOpeningAlpha();
+
+        if (colliderAnswer != null)
+            colliderAnswer.enabled = false;
+        RefreshAnswer();
+    }
+
+    /// <summary>
+    /// Puts the normal alphas back and unlocks the answer collider. Does nothing when no opening
+    /// is running. It can run from OnDisable, so it leaves RefreshAnswer to the caller.
+    /// </summary>
+    void EndOpening()
+    {
+        if (bOpening == false)
+            return;
+
+        bOpening = false;
+        if (uiPanelDialog != null)
+            uiPanelDialog.alpha = fDialogAlpha;
+        if (uiPanelStore != null)
+            uiPanelStore.alpha = fStoreAlpha;
+        if (colliderAnswer != null)
+            colliderAnswer.enabled = true;
+    }
+
+    void SetOpeningAlpha()
+    {
+        // Lerp clamps, so the store stays at START_ALPHA until STORE_DELAY has passed.
+        float fElapsed = OPEN_TIME - fTime;
+        float fStoreRate = (fElapsed - STORE_DELAY) / (OPEN_TIME - STORE_DELAY);
+        if (uiPanelDialog != null)
+            uiPanelDialog.alpha = fDialogAlpha * Mathf.Lerp(START_ALPHA, 1f, fElapsed / OPEN_TIME);
+        if (uiPanelStore != null)
+            uiPanelStore.alpha = fStoreAlpha * Mathf.Lerp(START_ALPHA, 1f, fStoreRate);
+    }
+
+    // The collider's object is switched off and on after each lock or unlock.
+    void RefreshAnswer()
+    {
+        if (colliderAnswer != null)
+        {
+            colliderAnswer.gameObject.SetActive(false);
+            colliderAnswer.gameObject.SetActive(true);
         }
     }
 
     public void SetReatauranStart()
     {
-        // Activating first fires OnEnable, which hides the panels, and only then are they shown;
-        // the reverse order would leave them hidden.
+        // Activating first fires OnEnable, which hides the panels, and only then are they shown
+        // and the opening started; the reverse order would end the opening and leave them hidden.
         gameObject.SetActive(true);
         SetActiveAllPanel(true);
     }
